The payment order templates for `dest_name` and `tran_dest` have no way to handle a field the customer leaves blank. The placeholder simply vanishes, so "Contract %acc_number%, payer %payer_name%" becomes "Contract , payer A" in the payment text.

Template authors should be able to give a placeholder its own replacement text for that case, written as `%acc_number|not specified%`. A filled field still wins over that text. This should work for every placeholder the two templates already understand. Templates that use only the plain `%name%` form must produce exactly what they produce today.

Both template methods work the same way. They take the control's `DefaultValue`, return early if it is null or empty, then run a chain of `Replace` calls that swap each `%name%` token for the text of the matching field. Nothing in that chain looks at whether the field holds anything. An empty string is substituted like any other value, so the token disappears and the words around it stay.

That is a problem because these templates are sentences. With "Contract %acc_number%, payer %payer_name%", an empty `AgreementID` and payer "A", the present lines give "Contract , payer A". A template author can only avoid this by leaving the agreement number out of the wording altogether, which loses it for the customers who do fill it in. Some of these fields are probably optional on many services, so the gap is a realistic one.

I want the replacement text to live inside the placeholder, after a vertical bar: `%acc_number|not specified%`. The wording depends on the sentence around it, so the template is the right place for it. Fixed substitutes in code would force one phrase on every service, and a separate service parameter per field would split one sentence across several settings. The bar form also leaves the plain form alone. Today `%acc_number|not specified%` matches none of the `Replace` calls and stays in the text literally, so giving it a meaning is very unlikely to clash with a template in use.

Plain `Replace` cannot do this, since the text between the bar and the closing percent sign is arbitrary. I will put the matching in one small private helper that takes the template, the bare placeholder name and the field value, and call it from both methods. The pattern is the name between percent signs with an optional part starting with a bar. `Regex` is in the standard library and needs only one more using directive. Hand-written `IndexOf` scanning would be longer and easier to get wrong with repeated placeholders.

One trap with `Regex.Replace` is that a replacement string treats the dollar sign specially. A payer or destination name is free text, so something like "$1" would be misread. Passing a delegate avoids that, because its result is inserted literally, just as `string.Replace` does now. The match is case-sensitive by default, which also agrees with the present behaviour.

The plain form has to come out the same. When the optional part is absent, the named group did not take part in the match and its `Value` is an empty string. So "Contract %acc_number%, payer %payer_name%" with no agreement number still gives "Contract , payer A", and a filled field is inserted as before. With the new form, "Contract %acc_number|not specified%, payer %payer_name%" currently yields "Contract %acc_number|not specified%, payer A". After the change it yields "Contract not specified, payer A", and with "17" in the agreement field it yields "Contract 17, payer A".

I count a field as blank when its text is null or empty, using the same `string.IsNullOrEmpty` test these methods already apply to the template. Whitespace counts as entered text, so it is inserted as it is today. An empty replacement, as in `%acc_number|%`, is legal and behaves like the plain placeholder.

The replacement text may not contain a percent sign, because that character ends the placeholder. Allowing nested placeholders would need a proper parser and would make the result depend on the order of the calls. I will state the limit in the helper's comment. Anything that matches no known name, including a bar form with an unknown name, stays in the text untouched, as it does now.

The order of substitution stays as it is, including `%dest_name%` taking `DestName.Text` after the destination name has been prepared. That means `%dest_name|...%` falls back only when the prepared name itself is empty. The comment in `PrepareTranDest` that speaks of plain substring substitution stops being true, so it has to change, and the example in `PrepareDestName` is a good place to show the new form. One thing still has to be checked: whether the input control ever shows its `DefaultValue` on screen before the templates are filled. If it does, the customer would briefly see the bar syntax, though they would already be seeing raw placeholders today.

Tests should pin down the plain form with a filled and an empty field, and the bar form with both. They should also cover the same placeholder appearing twice with different replacement texts, an unknown name left as written, and a value containing "$1" or a backslash arriving unchanged. One case through `tran_dest` with an empty destination name would confirm that both templates follow the same rule.

@@ -26,6 +26,7 @@
     using Dispatcher.Helpers;
     using Utilities;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Windows.Data;
     using Interfaces;
     using Interfaces.UI.Interfaces;
@@ -144,6 +145,34 @@
         }
 
         /// <summary>
+        /// Подставляет значение поля вместо %name% или %name|запасной текст%
+        /// </summary>
+        /// <param name="template">
+        /// The template text.
+        /// </param>
+        /// <param name="name">
+        /// The placeholder name without percent signs.
+        /// </param>
+        /// <param name="value">
+        /// The field value.
+        /// </param>
+        /// <returns>
+        /// The template with every occurrence of the placeholder filled.
+        /// </returns>
+        private static string FillPlaceholder(string template, string name, string value)
+        {
+            // The fallback text ends at the closing percent sign, so it cannot contain '%' itself.
+            string pattern = "%" + Regex.Escape(name) + @"(?:\|(?<fallback>[^%]*))?%";
+
+            // The delegate result is inserted literally, so '$' in a typed value has no special
+            // meaning. Without a fallback part the group is empty and the placeholder just vanishes.
+            return Regex.Replace(
+                template,
+                pattern,
+                match => string.IsNullOrEmpty(value) ? match.Groups["fallback"].Value : value);
+        }
+
+        /// <summary>
         /// подготавливает шаблон из ключа 'dest_name'
         /// </summary>
         private void PrepareDestName()
@@ -153,10 +182,11 @@
             if (string.IsNullOrEmpty(DestName.DefaultValue))
                 return;
             string fieldValue = DestName.DefaultValue;
-            // Example: the template "%payer_name% for %recipient_name%" with payer "A" and
-            // recipient "B" becomes "A for B". Placeholders with no match are left as they are.
-            fieldValue = fieldValue.Replace("%payer_name%", PayerName.Text);
-            fieldValue = fieldValue.Replace("%recipient_name%", RecipientName.Text);
+            // Example: the template "%payer_name% for %recipient_name|the bearer%" with payer "A"
+            // and recipient "B" becomes "A for B", and with no recipient "A for the bearer".
+            // Placeholders with no match are left as they are.
+            fieldValue = FillPlaceholder(fieldValue, "payer_name", PayerName.Text);
+            fieldValue = FillPlaceholder(fieldValue, "recipient_name", RecipientName.Text);
             DestName.Text = fieldValue;
         }
 
@@ -165,22 +195,22 @@
         /// </summary>
         private void PrepareTranDest()
         {
-            // As in PrepareDestName, an empty template leaves TranDest as typed. Each placeholder
-            // is replaced by plain substring substitution.
+            // As in PrepareDestName, an empty template leaves TranDest as typed, and a placeholder
+            // may carry a fallback text that is used when its field is empty.
             if (string.IsNullOrEmpty(TranDest.DefaultValue))
                 return;
             string fieldValue = TranDest.DefaultValue;
-            fieldValue = fieldValue.Replace("%credit_mfo%", CreditMFO.Text);
-            fieldValue = fieldValue.Replace("%tel_number%", Phone.Text);
-            fieldValue = fieldValue.Replace("%payer_name%", PayerName.Text);
+            fieldValue = FillPlaceholder(fieldValue, "credit_mfo", CreditMFO.Text);
+            fieldValue = FillPlaceholder(fieldValue, "tel_number", Phone.Text);
+            fieldValue = FillPlaceholder(fieldValue, "payer_name", PayerName.Text);
             // This uses DestName.Text, which PrepareDestName has already filled when called from
             // NextMouseUp.
-            fieldValue = fieldValue.Replace("%dest_name%", DestName.Text);
-            fieldValue = fieldValue.Replace("%dest_okpo%", DestOKPO.Text);
-            fieldValue = fieldValue.Replace("%credit_account_number%", CreditAccountNumber.Text);
-            fieldValue = fieldValue.Replace("%acc_number%", AgreementID.Text);
-            fieldValue = fieldValue.Replace("%recipient_name%", RecipientName.Text);
-            fieldValue = fieldValue.Replace("%recipient_inn%", RecipientINN.Text);
+            fieldValue = FillPlaceholder(fieldValue, "dest_name", DestName.Text);
+            fieldValue = FillPlaceholder(fieldValue, "dest_okpo", DestOKPO.Text);
+            fieldValue = FillPlaceholder(fieldValue, "credit_account_number", CreditAccountNumber.Text);
+            fieldValue = FillPlaceholder(fieldValue, "acc_number", AgreementID.Text);
+            fieldValue = FillPlaceholder(fieldValue, "recipient_name", RecipientName.Text);
+            fieldValue = FillPlaceholder(fieldValue, "recipient_inn", RecipientINN.Text);
             TranDest.Text = fieldValue;
         }
 
